The PvP group a player belongs to is only recognised when its number is between 1 and 12, although each group's rewards come from the bundled ranking config. If a thirteenth tier is added to that config, players who reach it are treated as having no group, and players in group 12 are told nothing comes next. The ranking config should decide how many groups exist and which one is the top, so that tiers can be added or dropped by changing data alone. With a twelve-entry config, every player must see exactly what they see today.

When the server answers, the callback reads pvpGroup and decides whether the user gets a MyGroup at all. That decision is the literal test pvpGroup>= 1 && pvpGroup<= 12. Only inside that branch is rankingConfigs loaded, and its "items" list is then indexed by group number. So the code has the list that says which tiers exist, but it has already made up its mind from a number typed into the condition.

The same number appears a second time, in nextRewards, where group 12 is special-cased to null because nothing follows it. The two literals have to agree with each other and with the length of the bundled list, and nothing enforces that. The real cause is that the tier count is a property of the data but is written down as code, twice.

Suppose the config has thirteen entries. A response with pvpGroup 13 fails the present condition, myGroup stays null, and that null replaces whatever group the user had. A response with pvpGroup 12 passes, but nextRewards is forced to null even though the thirteenth entry sits at index 12. Taking the bound from the list, group 13 gets a MyGroup with the item at index 12 as its current rewards and null as its next, while group 12 gets the item at index 12 as its next rewards.

The opposite mismatch matters too. With ten entries, pvpGroup 11 passes the present condition and then reads rewardItems[10], which is out of range and throws inside the callback. m_callFinished is set before any parsing, so the flag is already true at that point, but the user's group is never updated. With the bound taken from the list, group 11 simply has no entry and ends up with a null group, the result that unknown group numbers already get.

The smallest alternative is to give 12 a name and use it in both places. That stops the two literals drifting apart, but whoever extends the config still has to remember to change the class. Comparing against the list's Count removes the second source of truth altogether, and that is what lets a tier be added through data only.

This means the config has to be read before the range test instead of after it. I don't want to load and parse it for a user without a group, so the load happens only when pvpGroup is at least 1. Below 1, rewardItems is null, and the first half of the condition is false, so Count is never touched. The rankings, expiredDays and expiredHours fields stay inside the branch, which means a reply for an ungrouped user still need not carry them.

Since the block is being reorganised around the list anyway, I give each question about the tiers its own small method: loading the items, finding the next tier's rewards, and collecting the tiers below. The callback then reads as a sequence of decisions instead of index arithmetic. I keep the items as the ArrayList that the JSON decoder yields, because its Count is all the range test needs and its indexer does the rest. The array handed to the MyGroup constructor keeps its UnityScript type, so the constructor call is unaffected.

The lower-tier walk must give the same items in the same order. Today it runs from index pvpGroup-2 down to pvpGroup-4, clamped at 0. Expressed from the user's own index, it starts one below and stops three below, with the same clamp. For pvpGroup 5 the own index is 4 and the walk gives 3, 2, 1, as now. For pvpGroup 2 it gives only index 0, and for pvpGroup 1 it starts at -1 and the array stays empty. The three is a choice about how many lower tiers to hand over, not about how many tiers exist, so it remains a constant in the class with a name of its own.

For the top tier, the next-tier lookup relies on groups counting from 1 and items from 0, so the group number is itself the index of the following item. When that index reaches Count there is no next tier and the result is null. With twelve entries that happens for group 12 exactly, and group 11 still gets the item at index 11, so nothing changes for a config of that length.

A missing or malformed config should keep failing loudly. I leave the loader without a fallback, since quietly treating a broken resource as an empty tier list would clear every user's group. The one shift is that a group number above 12 now also needs the resource to load, which is reasonable because the resource is what answers the question.

Tests should pin groups 0, 1, 5 and 12 against a twelve-entry list, checking current, next and lower rewards, then 12 and 13 against thirteen entries and 11 against ten. GameController registers this state with a parameterless constructor under GET_MY_GROUP, and that stays valid. What still has to be checked before a thirteenth tier ships is the ranking screen, which probably has artwork or layout per group that would need to grow along with the config.

@@ -3,6 +3,8 @@
  * resource. The group is stored on the user, and an open RankingScreen is asked to redraw its
  * team. The callback sets m_callFinished before parsing. update then changes to the state queued
  * after GET_MY_GROUP and disposes the loading screen.
+ * The entries in rankingConfigs decide which groups exist: group 1 is the first entry and the
+ * last entry is the top tier.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,10 @@
     private Game m_game;
     private HttpRequest m_call;
     private bool m_callFinished;
+    // Bundled reward table with one entry in "items" per PvP group.
+    private const string RANKING_CONFIGS = "Localization/rankingConfigs";
+    // How many tiers below the user's own are handed to MyGroup.
+    private const int LOWER_TIER_COUNT = 3;
     public override void enter(GameController p_gameController)
     {
         base.enter(p_gameController);
@@ -45,6 +51,36 @@
     	if(m_call != null) m_call.dispose();
         base.exit(p_gameController);
     }
+    // Reads the reward entries of all groups. Their number is the number of groups.
+    private ArrayList loadRewardItems()
+    {
+        TextAsset configAsset = Resources.Load(RANKING_CONFIGS) as TextAsset;
+        Hashtable rewardConfigs = MiniJSON.MiniJSON.jsonDecode(configAsset.text) as Hashtable;
+        return rewardConfigs["items"] as ArrayList;
+    }
+    // Groups count from 1 and items from 0, so the group number is the index of the next tier.
+    // The top tier has no next one and gets null.
+    private Hashtable getNextRewards(ArrayList p_rewardItems,int p_pvpGroup)
+    {
+        if(p_pvpGroup >= p_rewardItems.Count)
+        {
+            return null;
+        }
+        return (Hashtable)p_rewardItems[p_pvpGroup];
+    }
+    // Collects up to LOWER_TIER_COUNT tiers below the group, nearest first. For group 5 that is
+    // indices 3, 2, 1. For group 1 the start is -1, so the result stays empty.
+    private UnityScript.Lang.Array getLowerRewards(ArrayList p_rewardItems,int p_pvpGroup)
+    {
+        UnityScript.Lang.Array lowerRewards = new UnityScript.Lang.Array();
+        int ownIndex = p_pvpGroup-1;
+        int lastIndex = Math.Max(ownIndex-LOWER_TIER_COUNT,0);
+        for(int index = ownIndex-1;index >= lastIndex;index--)
+        {
+            lowerRewards.Add(p_rewardItems[index]);
+        }
+        return lowerRewards;
+    }
     private void onCallFinish(string p_string){
         if(m_game != null)
         {
@@ -58,29 +94,19 @@
                 Hashtable response = jsonResponse["response"] as Hashtable;
                 int pvpGroup = int.Parse(response["pvpGroup"].ToString());
                 MyGroup myGroup = null;
-                // Only groups 1 to 12 get a MyGroup. Any other value leaves myGroup null, and that
-                // null still replaces the user's previous group.
-                if(pvpGroup>= 1 && pvpGroup<= 12){
+                // Only groups with an entry in the ranking config get a MyGroup. Any other value
+                // leaves myGroup null, and that null still replaces the user's previous group.
+                // Below 1 there is no group to look up, so the config is not loaded.
+                ArrayList rewardItems = pvpGroup>= 1 ? loadRewardItems() : null;
+                if(pvpGroup>= 1 && pvpGroup<= rewardItems.Count){
                     UnityScript.Lang.Array rankings = (UnityScript.Lang.Array)(response["rankings"] as ArrayList).ToArray();
                     int leftDays = int.Parse(response["expiredDays"].ToString());
                     int leftHours = int.Parse(response["expiredHours"].ToString());
                     
                     //rewards
-                    Hashtable rewardConfigs = MiniJSON.MiniJSON.jsonDecode((Resources.Load("Localization/rankingConfigs") as TextAsset).text) as Hashtable;
-                    UnityScript.Lang.Array rewardItems = (UnityScript.Lang.Array)(rewardConfigs["items"] as ArrayList).ToArray();
                     Hashtable currRewards = (Hashtable)rewardItems[pvpGroup-1];
-                    // Group 12 has no next tier, so nextRewards is null there; otherwise it is the
-                    // item right after the current one.
-                    Hashtable nextRewards = pvpGroup == 12 ? null : (Hashtable)rewardItems[pvpGroup];
-                    UnityScript.Lang.Array arr = new UnityScript.Lang.Array();
-                    // The loop walks item indices from pvpGroup-2 down to pvpGroup-4, clamped at
-                    // 0. For pvpGroup 5 that is indices 3, 2, 1. For 12 it is 10, 9, 8. For 1 the
-                    // start is -1, so arr stays empty.
-                    int maxIndex = Math.Max(pvpGroup-3-1,0);
-                    int minIndex = pvpGroup-1-1;
-                    for(int index= minIndex;index>=maxIndex;index--){
-                      arr.Add(rewardItems[index]);
-                    }
+                    Hashtable nextRewards = getNextRewards(rewardItems,pvpGroup);
+                    UnityScript.Lang.Array arr = getLowerRewards(rewardItems,pvpGroup);
                     myGroup = new MyGroup(pvpGroup,leftDays,leftHours,currRewards,nextRewards,arr,rankings);
                 }
                 //调用玩家类
